Colony's plan optimization can crash the process when the chain structures get long or deeply nested. The estimate that Optimize uses recurses once per tree node and once per Nested or Next link. A long chain list can therefore exhaust the call stack, and .NET cannot recover from a stack overflow. The walk also keeps going after it has hit a missing key, even though that partial sum is always thrown away.

The estimates should give the same results without any recursion depth tied to the size of the chains. The walk should stop at the first missing key. The per-chain bookkeeping in Optimize, where one array sits under three names, should read plainly.

Today the estimate for one chain comes from two nested recursions. SumChainEstimate adds the tree estimate of the chain's Root. It then calls itself on chain.Nested and again on chain.Next. SumNodeEstimate looks up the frequency for a node's cost key and calls itself on GetRight() and then GetLeft(). Every Next link in a chain list adds a SumChainEstimate frame, and every level of a layout tree adds a SumNodeEstimate frame. The stack depth therefore grows with the length of the chain list, not only with how deeply things nest.

This is a real hazard. FindMinimumEstimate is called for every chain of the plan being optimized and runs once per other plan. A long Next list is exactly the kind of structure a chain list tends to build up. A StackOverflowException in .NET cannot be caught, so Optimize would take down the whole process. Being correct on small inputs does not help here.

The second weakness is wasted work. When SumNodeEstimate meets a negative frequency, it sets found to false and returns -1.0 for that subtree. The callers above it carry on: the sibling subtree is still visited, and so are the Nested and Next chains. FindMinimumEstimate then discards the result anyway because found is false. Every NodeCostBackward, NodeCostForward and frequencies.Get call made after the first gap is pointless. The sum those calls produce is also meaningless, since a -1.0 has been folded into it.

I want both walks to be iterative and to stop at the first missing key. For the node tree this is easy. I pop a node from a Stack<LayoutNode>, skip it when it is null or IsEmpty(), look up its key, and return -1.0 with found cleared on a negative value. Otherwise I add the value and push GetLeft() and then GetRight(). Because the right child is pushed last, it is popped first. The visiting order stays node, right subtree, left subtree, just as in the recursion. That matters only if frequencies.Get or the cost functions have side effects, which they probably do not, but keeping the order costs nothing.

The chain walk needs more care to keep the old order of root, then the whole Nested chain, then Next. I follow the current chain in an inner loop. I first add its Root's tree estimate, then push current.Next onto a Stack<NodeChain> if it is not null, and then move on to current.Nested. When the inner loop runs out, I pop the next deferred chain. For a chain A whose Nested is B, A.Next is pushed before B is entered. B.Next is pushed above A.Next, so all of B's level is finished before A.Next comes off the stack. That is the same preorder the recursion produced. The stack holds only deferred Next links, so heap memory grows with branching and not with call frames.

I considered a single combined stack holding both nodes and chains, but the two kinds of element need different handling. Two typed stacks keep each loop plain. I also considered keeping the recursion and only adding early returns when found goes false. That fixes the wasted work but not the overflow, which is the more serious of the two problems.

The stacks are allocated once per Optimize call and passed down through FindMinimumEstimate into the two walkers, so they are not created per chain per plan. That is why FindMinimumEstimate's signature gains two parameters. The method is private, and its only caller is Optimize, so nothing outside the class sees the change. Since a walk can return early with items still on a stack, each walker clears its stack on entry. SumNodeEstimate is always called with the node stack and SumChainEstimate with the chain stack, so the two walks never clear each other's pending work.

The existing contracts stay as they are. A null node still gives 0.0 without touching found, because it is popped and skipped. A null chain still gives 0.0, because the inner loop never runs. FindMinimumEstimate still checks for a null chain and returns 0.0 before any walk starts. It still sets found to true before each other plan and still treats a walk that cleared found as incomplete. Its summary therefore stays accurate: the smallest complete estimate, -1 when none is complete, and 0 for a null chain. The summary on SumNodeEstimate now says the walk stops at once rather than that found "stays false" while work continues.

In Optimize the current block builds a DoubleArray of estimates. It then aliases it as target and source and reads the value back through an index variable. It subtracts ComplementWeight(i), writes the result back, and finally reads it again to test for a negative value. The array is never used after the loop. The same behaviour reads directly: keep the estimate in a local, and only when it is at least 0.0, clear the head when estimate minus ComplementWeight(i) is below zero. ComplementWeight is still called only for chains with a complete estimate. The loop still re-reads plan.chains.GetCount() each pass. Compact and RebuildSegments still follow in the same order. I leave the AccumulatePlans call and the per-chain controller.GetEngine().GetResult() call as they are, so the totals object is looked up exactly as before.

As a worked example, take a plan chain A whose Root is a single node with frequency 2.0. A has no Nested, and its Next is B, whose Root is a single node with frequency 3.0. The old walk gives 2 + (0 + 0) + (3 + 0 + 0) = 5, and the new walk gives 0 + 2, then + 3 = 5. If ComplementWeight(i) is 4, then 5 - 4 = 1 and the head stays. If it is 6, the result is -1, the head is cleared and Compact drops the chain. The outcome is the same either way.

Now suppose B's key is missing instead. Before, B contributed -1.0 to a sum of 1.0 that was then thrown away. Now the walk returns -1.0 as soon as B's lookup fails, and no node after B is costed. Either way found is false, that plan is skipped in the minimum, and if no other plan is complete the estimate is -1 and the chain is left alone.

One subtle difference is the order of floating-point summation. The recursion grouped values as node + (right + left) and root + nested + next. The loops add into one running total in visiting order. For complete estimates the result can differ in the last bits. That could only flip the head-clearing decision when the estimate equals ComplementWeight(i) to within rounding, and I accept that. Missing-key cases are unaffected because their values are discarded.

A test should pin down several things. A very long Next list, tens of thousands of links, must finish without overflow. The estimates for a small hand-built structure with Nested and Next branches must match the values computed by hand above. A missing key anywhere in the structure, including deep inside a Nested chain, must mark the plan incomplete so the chain keeps its head. It would also help to check that frequencies.Get is not consulted for nodes after the first miss, using a frequency table that counts lookups. Finally, Optimize with every plan at the same depth, or with only one plan, should leave all chains in place, since FindMinimumEstimate then returns -1 for each.

@@ -221,39 +221,73 @@
 	}
 
 	/// <summary>
-	/// A negative frequency marks a key with no entry. found becomes false and stays false, and the
-	/// caller then discards the partial sum.
-	/// </summary>
-	private double SumNodeEstimate(CandidatePlan plan, LayoutNode node, NetworkTotals totals, ref bool found)
-	{
-		if (node == null || node.IsEmpty())
-		{
-			return 0.0;
-		}
-		long key = FrequencyTable.MakeKey(totals.NodeCostBackward(node), totals.NodeCostForward(node));
-		double num = plan.frequencies.Get(key);
-		if (num < 0.0)
-		{
-			found = false;
-			return -1.0;
-		}
-		return num + (this.SumNodeEstimate(plan, node.GetRight(), totals, ref found) + this.SumNodeEstimate(plan, node.GetLeft(), totals, ref found));
-	}
-
-	private double SumChainEstimate(CandidatePlan plan, NodeChain chain, NetworkTotals totals, ref bool found)
-	{
-		if (chain == null)
-		{
-			return 0.0;
-		}
-		return this.SumNodeEstimate(plan, chain.Root, totals, ref found) + this.SumChainEstimate(plan, chain.Nested, totals, ref found) + this.SumChainEstimate(plan, chain.Next, totals, ref found);
+	/// A negative frequency marks a key with no entry. found becomes false and the walk stops at
+	/// once; the caller then discards the partial sum. The tree is walked with the pending stack
+	/// rather than by recursion, so its depth is not limited by the call stack.
+	/// </summary>
+	private double SumNodeEstimate(CandidatePlan plan, LayoutNode node, NetworkTotals totals, Stack<LayoutNode> pending, ref bool found)
+	{
+		// An earlier walk may have returned early and left entries behind.
+		pending.Clear();
+		pending.Push(node);
+		double num = 0.0;
+		while (pending.Count > 0)
+		{
+			LayoutNode current = pending.Pop();
+			if (current == null || current.IsEmpty())
+			{
+				continue;
+			}
+			long key = FrequencyTable.MakeKey(totals.NodeCostBackward(current), totals.NodeCostForward(current));
+			double value = plan.frequencies.Get(key);
+			if (value < 0.0)
+			{
+				found = false;
+				return -1.0;
+			}
+			num += value;
+			// The left child goes on first, so the right subtree is visited before it.
+			pending.Push(current.GetLeft());
+			pending.Push(current.GetRight());
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Visits each chain's root, then its Nested chain in full, then its Next chain. Next links are
+	/// deferred on the chains stack instead of recursed into, so a long chain list costs no call
+	/// depth. The walk stops at the first missing key.
+	/// </summary>
+	private double SumChainEstimate(CandidatePlan plan, NodeChain chain, NetworkTotals totals, Stack<NodeChain> chains, Stack<LayoutNode> nodes, ref bool found)
+	{
+		chains.Clear();
+		chains.Push(chain);
+		double num = 0.0;
+		while (chains.Count > 0)
+		{
+			NodeChain current = chains.Pop();
+			while (current != null)
+			{
+				num += this.SumNodeEstimate(plan, current.Root, totals, nodes, ref found);
+				if (!found)
+				{
+					return -1.0;
+				}
+				if (current.Next != null)
+				{
+					chains.Push(current.Next);
+				}
+				current = current.Nested;
+			}
+		}
+		return num;
 	}
 
 	/// <summary>
 	/// Returns the smallest complete estimate among the plans at other depths. It returns -1 when
 	/// none is complete and 0 for a null chain.
 	/// </summary>
-	private double FindMinimumEstimate(int depth, NodeChain chain, NetworkTotals totals)
+	private double FindMinimumEstimate(int depth, NodeChain chain, NetworkTotals totals, Stack<NodeChain> chains, Stack<LayoutNode> nodes)
 	{
 		if (chain == null)
 		{
@@ -266,7 +300,7 @@
 			if (this.Items[i].depth != depth)
 			{
 				bool found = true;
-				double num2 = this.SumChainEstimate(this.Items[i], chain, totals, ref found);
+				double num2 = this.SumChainEstimate(this.Items[i], chain, totals, chains, nodes, ref found);
 				if (found)
 				{
 					if (num < 0.0)
@@ -300,23 +334,18 @@
 	{
 		// Totals are accumulated before keys are read from them in FindMinimumEstimate.
 		this.AccumulatePlans(controller.GetEngine().GetResult());
-		DoubleArray estimates = new DoubleArray();
-		estimates.SetCount(plan.chains.GetCount());
+		// The walk stacks are shared by every estimate in this pass rather than made per chain.
+		Stack<NodeChain> chains = new Stack<NodeChain>();
+		Stack<LayoutNode> nodes = new Stack<LayoutNode>();
 		for (int i = 0; i < plan.chains.GetCount(); i++)
 		{
-			estimates.SetValue(i, this.FindMinimumEstimate(plan.depth, plan.chains.Get(i), controller.GetEngine().GetResult()));
+			double estimate = this.FindMinimumEstimate(plan.depth, plan.chains.Get(i), controller.GetEngine().GetResult(), chains, nodes);
 			// An estimate of -1 means there was no complete match, so that chain is left alone.
-			if (estimates.GetValue(i) >= 0.0)
-			{
-				DoubleArray target = estimates;
-				DoubleArray source = target;
-				int index;
-				int targetIndex = (index = i);
-				double current = source.GetValue(index);
+			if (estimate >= 0.0)
+			{
 				// Subtracts the chain's complement weight. A result below zero clears the head,
 				// and Compact then removes that chain.
-				target.SetValue(targetIndex, (current - plan.ComplementWeight(i)));
-				if (estimates.GetValue(i) < 0.0)
+				if (estimate - plan.ComplementWeight(i) < 0.0)
 				{
 					plan.chains.SetHead(i, null);
 				}
